Creating a RemoteMachineViewModel wraps every advertised command in its own ConnectionCommandViewModel straight away, even if nobody ever reads the command list. A model that is built only to be compared with another and then dropped pays for all of them, although a different status, name or number of commands already settles the answer. Creating and comparing these models should not cost wrappers that nothing uses; it is fine if they first appear when Commands is read. Equality results, the initial CommandsAllowed value, repeated reads returning the same list, and replacing Commands must work as today.

The constructor walks rmd.Commands and creates one ConnectionCommandViewModel per entry before it does anything else. The cost of a machine model therefore grows with the number of commands the host advertises, whether or not the model ever reaches the screen. Models like this are probably rebuilt whenever fresh machine data arrives and compared with the ones already held, so construction followed by Equals is the path worth making cheap.

Equals already tests in a sensible order: StatusInfo, then Name, then the command lists through SequenceEqual. The short-circuit saves very little, though, because by the time the status strings are compared both sides have already paid for all their wrappers. The waste sits in the constructor, not in the comparison, and tuning the comparison alone would leave most of it in place.

Only two things need the commands early. One is the initial CommandsAllowed value, which asks merely whether there is at least one command. The other is a comparison that gets past status and name, and even there a difference in count is enough to answer false. Neither needs a wrapper, only a number. So I want the constructor to remember the advertised commands and their count, and to produce the wrappers on the first read of Commands.

The simplest form of that would be to keep rmd and walk it later. I reject it because the present constructor takes its own list at construction time; if the data object's collection were changed afterwards, a late walk would show different commands than today. Copying the collection into an array first keeps the membership and order fixed at the same moment as now. The array copy is one small allocation, far less than a view model per entry. The entries themselves are handed to the wrappers exactly as before.

For the deferred step I use Lazy from the standard library rather than a null check on m_commands. A null check would confuse two states: not built yet, and deliberately set to null through the setter, which today makes the getter return null. It would also let two threads that read the property first at the same moment each build a list, with one of them holding a list the model has forgotten. The default mode of Lazy builds once and gives everyone the same instance, so repeated reads keep returning one list, and a consumer that adds to it sees its addition next time.

The setter has to win over anything still waiting. It stores the new value in m_commands and then clears the deferred list, in that order, and the field holding the deferred list is volatile so that a reader who sees it cleared also sees the new value. Assigning a list before anyone has read Commands means the advertised wrappers are never built at all. The change notification is still raised on every assignment, including one with the same list, because someone may rely on reassigning a list to refresh a menu.

Counting needs a little care, because Commands hands out a mutable list. The advertised count is trustworthy only while the list has not been created; once it exists, a consumer may have added or removed entries. The count used by equality therefore comes from the stored number only in the unbuilt state, and from the actual list in every other state. If Commands has been set to null there is no count, and the comparison falls through to SequenceEqual, which throws for a null sequence just as it does now.

Take a model with status "Ready", name "Lab" and three commands, compared with one that has status "Busy", name "Lab" and three commands. Under the present lines six wrappers exist before Equals is called, and the answer is false from the status strings alone. Under the new lines the same false comes from the same status comparison, and no wrapper has been made on either side.

Now let both be "Ready" and "Lab", with three commands against four. Today seven wrappers are built and SequenceEqual is called to discover the mismatch. With the new lines 3 and 4 differ, so the result is false with nothing wrapped. If both have no commands, the answer is true directly from the counts, again without creating a list. If both have three, the wrappers are built on both sides and SequenceEqual decides in order, so that case costs about what it costs today.

That last case is the limit of this approach, and I accept it. Comparing the raw command data instead would avoid the wrappers there too, but equality is defined on what the wrappers consider equal, namely their visible names. Repeating that rule in this class would create a second definition that can drift from the first. A model that stays on display keeps its list once built, so it does not pay again on the next comparison.

Because wrapping moves to the first reader, it also moves to that reader's thread, which is often the UI thread through a binding. Creating a ConnectionCommandViewModel and setting CommandData is probably free of side effects, but that still has to be checked, since any such effect would now happen later or not at all. Lazy drops its delegate once the list has been created, so the copied array does not outlive its purpose for models that are displayed.

One corner differs for invalid input. If rmd.Commands were null, the constructor fails today when the loop dereferences it, with a NullReferenceException; with the copy it fails at the same place with an ArgumentNullException. Both refuse the object during construction, and a null collection is not something a caller can rightly pass, so I do not add code to imitate the old exception type. CommandsAllowed still starts from whether the advertised count is above zero, and replacing Commands later still leaves it alone.

The descriptive comments have to follow the behaviour. The header says the constructor wraps each command, which stops being true, and it should say that wrapping happens on first read and that equality looks at the number of commands first. The remark in Equals about equal length and pairwise names stays valid but belongs beside the code that now applies that rule. The remark about CommandsAllowed being computed once from the initial count still holds as it stands.

Tests should pin down that two reads of Commands return the same instance with the advertised entries in order, and that changing the source collection after construction does not alter them. They should also cover replacing Commands before the first read, setting it to null and reading null back, and equality for unequal counts, equal lists, reordered lists and two empty ones. A case where an entry is added to the returned list before comparing matters most, since that is where a stale stored count would give a wrong answer.

@@ -1,10 +1,12 @@
 /*
- * Builds a display model for one remote machine from its advertised data. The constructor wraps
- * each advertised command in a ConnectionCommandViewModel, copies the name, status and IP address,
- * and stores the menu command. Status, the commands-allowed flag and the command list raise change
+ * Builds a display model for one remote machine from its advertised data. The constructor copies
+ * the name, status, IP address and the collection of advertised commands, and stores the menu
+ * command. The advertised commands are wrapped in ConnectionCommandViewModel objects when the
+ * command list is first read. Status, the commands-allowed flag and the command list raise change
  * notifications, while the name and IP address are fixed after construction. Equality compares
- * status, name and the command lists in order.
+ * status, name, the number of commands and then the command lists in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,11 +24,19 @@
 	{
 		public RemoteMachineViewModel(RemoteMachineData rmd, ICommand menuCommand)
 		{
-			m_commands = new List<ConnectionCommandViewModel>();
-			foreach (var nextdata in rmd.Commands)
+			// Copy the collection now so later changes to it are not picked up, but leave the wrapping
+			// until Commands is read. A model that is only compared and dropped rarely needs it.
+			var advertised = rmd.Commands.ToArray();
+			m_advertisedCount = advertised.Length;
+			m_pendingCommands = new Lazy<List<ConnectionCommandViewModel>>(() =>
 			{
-				m_commands.Add(new ConnectionCommandViewModel() { CommandData = nextdata});
-			}
+				var commands = new List<ConnectionCommandViewModel>(advertised.Length);
+				foreach (var nextdata in advertised)
+				{
+					commands.Add(new ConnectionCommandViewModel() { CommandData = nextdata});
+				}
+				return commands;
+			});
             m_displayName = rmd.Name;
             StatusInfo = rmd.Statusinfo;
       
@@ -41,7 +51,7 @@
 			MenuCommand = menuCommand;
 			// Computed once from the initial command count; replacing Commands later leaves this
 			// flag unchanged unless it is set directly.
-			_commandsAllowed = m_commands.Count > 0;
+			_commandsAllowed = m_advertisedCount > 0;
 		}
 
 		public string Name
@@ -85,12 +95,23 @@
 			get { return m_ipAddress; }
 		}
 
+		/// <summary>
+		/// Gets or sets the commands of the machine. The advertised commands are wrapped on the first read, and
+		/// every later read returns that same list until another one is set.
+		/// </summary>
 		public List<ConnectionCommandViewModel> Commands
 		{
-			get { return m_commands; }
+			get
+			{
+				var pending = m_pendingCommands;
+				return pending != null ? pending.Value : m_commands;
+			}
 			set
 			{
+				// Store the value before clearing the pending list, so a concurrent reader never
+				// sees neither of them.
 				m_commands = value;
+				m_pendingCommands = null;
 				OnPropertyChanged(nameof(Commands));
 			}
 		}
@@ -110,9 +131,27 @@
 			if (other.GetType() != GetType())
 				return false;
 
-            // Command lists match only when they have equal length and equal visible names
-            // pairwise in order; the IP address plays no part.
-            return (other.StatusInfo.Equals(StatusInfo) && other.Name.Equals(Name) && Commands.SequenceEqual(other.Commands));
+            // The cheap comparisons come first; the IP address plays no part.
+            return (other.StatusInfo.Equals(StatusInfo) && other.Name.Equals(Name) && HasSameCommands(other));
+		}
+
+		/// <summary>
+		/// Command lists match only when they have equal length and equal visible names pairwise in order. The
+		/// lengths are compared first because that does not require the commands to be wrapped.
+		/// </summary>
+		bool HasSameCommands(RemoteMachineViewModel other)
+		{
+			int? count = CommandCount;
+			int? otherCount = other.CommandCount;
+			if (count.HasValue && otherCount.HasValue)
+			{
+				if (count.Value != otherCount.Value)
+					return false;
+				if (count.Value == 0)
+					return true;
+			}
+
+			return Commands.SequenceEqual(other.Commands);
 		}
 
 		public override int GetHashCode()
@@ -130,6 +169,25 @@
 
 		#region Private Properties
 
+		/// <summary>
+		/// Gets the number of commands without causing them to be wrapped, or null if Commands was set to null.
+		/// </summary>
+		int? CommandCount
+		{
+			get
+			{
+				// Once the list exists it can be modified from outside, so only an unbuilt list
+				// may be answered from the advertised count.
+				var pending = m_pendingCommands;
+				if (pending != null && !pending.IsValueCreated)
+					return m_advertisedCount;
+				return Commands?.Count;
+			}
+		}
+
+		// Holds the advertised commands until Commands is set; m_commands is used only after that.
+		volatile Lazy<List<ConnectionCommandViewModel>> m_pendingCommands;
+		readonly int m_advertisedCount;
 		List<ConnectionCommandViewModel> m_commands;
 		readonly string m_displayName, m_ipAddress;
 		string _status;
